The end-to-end classification test only shows that a code missing from the tables is flagged in the grid. Nothing shows the opposite: that a rule giving a known component code leaves its row unflagged. If the check flagged every class that came from a stored ruleset, the tests would still pass. Please cover the accepted case too, and keep the present check as strict as it is.

The existing end-to-end test stores one rule that classes anything beginning with "DOUBLE-FLUSH" as QQA, then collects the classes of the rows that have a cell painted PaleVioletRed and expects exactly one QQA. That proves rejection but says nothing about acceptance. A form that painted every row classed by a stored rule, without looking at the tables, would give the same single QQA and pass. The missing half is the same run with a code that the tables do hold.

The setup, the form handling and the cleanup are identical for both cases, and only the classification differs. I therefore want the body of the present test to become a private helper that takes the code, with two short facts on top. A second full copy would duplicate the disk handling, which is the part that most needs to stay right. A theory with an expected flag would also work, but the two cases assert different things, so separate facts read better. The known code comes from the last entry of ComponentCodeIds through ResourceStrings, because the first test already looks such texts up among the table keys. That way no second literal has to be kept in step.

Asserting only that no row is flagged would be too weak, since an empty grid or an ignored rule would satisfy it. The helper therefore returns the classes of all rows, grouped by whether the row is flagged, and the new fact also requires the known code to be among the unflagged ones. With QQA, the present lines yield a sequence holding one QQA, and the flagged group will hold the same. With the known code, the flagged group should be empty and the unflagged group should contain that code. If another door already gets this code from the built-in rules, the second assertion would prove less; that is probably not the case, but it is worth checking against the model.

Reading every row brings one new hazard. Today the Tag is cast only for flagged rows, whereas the grid may also hold a row without a CodeStructure, such as the blank row for new entries. A hard cast followed by a member access could then throw on a row that has nothing to do with the test. The helper gives null for such a row instead. The check on QQA does not get looser, because a flagged row without a CodeStructure would put a null in the sequence and break the equality.

The lookup is built at once, so its contents are safe to use after the form is disposed. Each run still writes its own ruleset and deletes it in the finally block, and xUnit does not run tests of one class in parallel, so the shared file is not contended. I still have to check that the program does not keep a ruleset in memory between two runs. The opening comment speaks of a single second test, so that sentence has to cover both.

@@ -2,7 +2,7 @@
  * Checks that the classification codes the built-in rules can return all appear in the code
  * tables, then runs the classification from end to end to show that a code outside the tables is
  * flagged. The first test turns each resource id into its text through ResourceStrings and looks
- * that text up among the table keys. The second test writes a one-rule ruleset to the default path
+ * that text up among the table keys. Each of the others writes a one-rule ruleset to the default path
  * for component types, opens the XML model that sits beside this source file, runs the command,
  * and drives the form it opens. The ruleset file is shared state on disk, so it is deleted in a
  * finally block even when an assertion fails.
@@ -59,17 +59,37 @@
         [Fact]
         public void ACodeOutsideTheTablesIsShownAsInvalid()
         {
+            // The sequence must be exactly one QQA, so a second flagged row, or none at all, fails
+            // the test.
+            Assert.Equal(new[] { "QQA" }, ClassesByInvalidity("QQA")[true]);
+        }
+
+        [Fact]
+        public void ACodeInsideTheTablesIsNotShownAsInvalid()
+        {
+            string code = ResourceStrings.LookupString(ComponentCodeIds.Last());
+            ILookup<bool, string> classes = ClassesByInvalidity(code);
+            // The code must reach the grid, or an ignored rule would pass as an accepted one.
+            Assert.Contains(code, classes[false]);
+            Assert.Empty(classes[true]);
+        }
+
+        /// <summary>
+        /// Classifies the doors of the model with one rule that returns the given code. The component
+        /// classes of the flagged rows are under true, those of the other rows under false.
+        /// </summary>
+        private static ILookup<bool, string> ClassesByInvalidity(string code)
+        {
             // The test overwrites whatever ruleset is stored at this default path and deletes it
             // afterwards.
             string path = CodeTrackerUtils.GetDefaultRulesetPath(SourceType.TFMComponentType);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // The one rule classes anything beginning with "DOUBLE-FLUSH" as QQA, the code
-                // that the test expects to fall outside the tables.
+                // The one rule classes anything beginning with "DOUBLE-FLUSH" as the given code.
                 CodeTrackerUtils.SaveXML(new List<Rule>
                 {
-                    new Rule { Classification = "QQA", CompareType = CompareType.BeginsWith, Values = { "DOUBLE-FLUSH" } },
+                    new Rule { Classification = code, CompareType = CompareType.BeginsWith, Values = { "DOUBLE-FLUSH" } },
                 }, path);
                 Document doc = ModelFile.Open(ModelPath());
                 string message = string.Empty;
@@ -84,13 +104,10 @@
                     ((Button)form.Controls.Find("btnAnalyze", true).Single()).PerformClick();
 
                     // A row counts as invalid when any of its cells is painted PaleVioletRed. The
-                    // row's Tag holds the CodeStructure whose class is read.
-                    var invalid = form.dataGridView1.Rows.Cast<DataGridViewRow>()
-                        .Where(r => r.Cells.Cast<DataGridViewCell>().Any(c => c.Style.BackColor == System.Drawing.Color.PaleVioletRed))
-                        .Select(r => ((CodeStructure)r.Tag).RefCompClass);
-                    // The sequence must be exactly one QQA, so a second flagged row, or none at
-                    // all, fails the test.
-                    Assert.Equal(new[] { "QQA" }, invalid);
+                    // row's Tag holds the CodeStructure whose class is read; a row without one gives null.
+                    return form.dataGridView1.Rows.Cast<DataGridViewRow>().ToLookup(
+                        r => r.Cells.Cast<DataGridViewCell>().Any(c => c.Style.BackColor == System.Drawing.Color.PaleVioletRed),
+                        r => r.Tag is CodeStructure item ? item.RefCompClass : null);
                 }
             }
             finally
